In squad shows the jumbotron drops to the final number of surviving squads on the very first elimination, then sits still while everyone else falls, so the result is given away early. The squad count should instead go down step by step, falling only when the last member of a knocked-out squad is eliminated, and ending on the same final number. Solo shows should behave as they do now.

Each elimination runs in a delayed callback that bumps rollingCount and then refreshes the jumbotron. The solo branch shows the number of results minus rollingCount, so it counts down one fall at a time. The squad branch passes _remainingSquads to SetSquadCount every time. That field holds the number of squads with a qualified member, so the first fall already shows the end result and later falls change nothing.

Take four squads of two, with IDs 1 to 4, in cells 0 to 7, where squads 1 and 3 are out. Today the fall in cell 0 shows 2, and so do the falls in cells 1, 4 and 5. What I want is 4 after cell 0, because squad 1 still has a member standing, then 3 after cell 1, 3 after cell 4, and 2 after cell 5. The number then tells the audience something at each step and only settles when the last losing squad is gone.

I could subtract a running tally from the active squad count the state is given, in the way the solo branch subtracts rollingCount. That would tie the end value to two separately obtained numbers, and any disagreement between them would leave the countdown short of, or past, _remainingSquads. Building upwards is safer: take _remainingSquads and add the knocked-out squads that still have someone in a later cell. After the last fall nothing is left to add, so the display lands on _remainingSquads whatever the starting figure was. It also needs no counter shared between callbacks, since the answer depends only on which cell has just fallen.

A squad with mixed results needs care. If one member falls and another qualifies, the squad is already part of _remainingSquads, so it must not be added again. I therefore drop every squad that has a successful entry in _roundInfos. I check that list rather than the cells because a qualified player may have been left without a cell, and their squad still survives. Players waiting to fall are the opposite case: only those in cells count, because someone without a cell never falls on screen and would hold the number up. Empty cells, and results with no metadata, are simply passed over.

The callback runs after the loop has moved on, so it cannot read i directly; it needs its own copy of the index, taken when the elimination is scheduled. The later-cell rule relies on falls happening in cell order, which holds because the delay grows with eliminationCounter as the loop advances. A test should pin down the 4, 3, 3, 2 sequence above, a squad with one faller and one qualifier leaving the count unchanged, and the last fall always showing _remainingSquads. It should also confirm that the solo countdown still follows rollingCount.

@@ -556,6 +556,8 @@
                     continue;
                 
                 eliminationCounter++;
+                // Copied because the loop variable has moved on by the time the callback runs.
+                int cellIndex = i;
                 _behaviour.Invoke(() =>
                 {
                     AudioManager.PlayOneShot
@@ -605,7 +607,7 @@
 
                     if (GlobalGameStateClient.Instance.IsSquadShow)
                     {
-                        _jumbotron.SetSquadCount(_remainingSquads);
+                        _jumbotron.SetSquadCount(GetSquadCountAfterElimination(cellIndex));
                     }
                     else
                     {
@@ -836,5 +838,30 @@
             }
             return squads.Count;
         }
+
+        /// <summary>
+        /// Squad count to show once the player in the given cell has fallen: the surviving squads
+        /// plus every knocked-out squad that still has a member in a later cell. Relies on
+        /// eliminations running in cell order. For example, with 2 surviving squads and one
+        /// knocked-out squad in cells 4 and 5, it gives 3 for cell 4 and 2 for cell 5.
+        /// </summary>
+        private int GetSquadCountAfterElimination(int cellIndex)
+        {
+            var squadsLeftToFall = new HashSet<uint>();
+            for (int i = cellIndex + 1; i < _cells.Length; i++)
+            {
+                if (_cellIndicesToResults.TryGetValue(i, out RoundResult result)
+                    && _playerMetadata.TryGetValue(result.playerID, out PlayerMetadata playerMetadata))
+                {
+                    squadsLeftToFall.Add(playerMetadata.SquadId);
+                }
+            }
+
+            // Squads with a qualified member are already part of _remainingSquads.
+            squadsLeftToFall.RemoveWhere(squadId => _roundInfos.Exists(
+                info => info.RoundResultData.wasSuccessful && info.PlayerData.SquadId == squadId));
+
+            return _remainingSquads + squadsLeftToFall.Count;
+        }
     }
 }
